Rows that tie on the chosen column do not come out in a dependable order. In ascending order, several columns leave tied rows in no guaranteed order. In descending order, tied rows simply keep whatever order the list had before, so the same data can look different depending on what was sorted earlier.

Sorting by any column, in either direction, should place tied rows by account and then by cost center, both ascending. The chosen column itself must keep its present order and direction. This matters because many mappings share a group, heading or cost center, and users need to find an account within them.

The class offers six sorts over ListaTabla, and they do not all treat equal keys in the same way. The ascending account sort already has a second key, the cost center. The descending account sort has only c_cuenta. The other five columns call List.Sort with a string.Compare delegate when ascending and OrderByDescending on a single key when descending, so none of them says anything about rows that tie.

Two separate causes lie behind this. List.Sort is not a stable sort, so in ascending order the position of tied rows is an implementation detail that may vary with the list's size and arrangement. OrderByDescending is stable, so in descending order ties keep the order they had in ListaTabla before the call. That is deterministic, but it depends on history: the same rows arriving in another order give another result.

Ties are the normal case here. Group code, heading code, template type and cost center are classification columns, so I expect many mappings to share one value. Within such a block the reader is most likely looking for an account, and today nothing guarantees that accounts are in sequence there. The form also assigns its own list to ListaTabla and takes the result back after sorting, so the incoming order is whatever the form last held.

Take the cost center sort with three rows: (401, CC1), (101, CC1) and (701, CC0). Ascending, the present code puts 701 first because CC0 precedes CC1, but makes no promise about whether 401 or 101 comes next. Descending, it gives 401, 101, 701, because the CC1 rows keep their incoming order; if 101 had arrived ahead of 401, it would give 101, 401, 701. With the tie rule, ascending always gives 701, 101, 401 and descending always gives 101, 401, 701.

The account sort shows the same gap in one direction only. For (101, CC2), (101, CC1) and (401, CC1), the ascending branch gives 101 with CC1, 101 with CC2, then 401. The descending branch gives 401, then 101 with CC2, then 101 with CC1, simply because CC2 came in first. Adding the cost center as a second key there gives 401, 101 with CC1, 101 with CC2, and the result no longer depends on how the two 101 rows arrived.

I want the tie keys ascending in both modes. The direction belongs to the column the user picked; the account and cost center are there to make each block readable. Reversing them as well would make the descending list an exact mirror, but accounts inside a group would then run backwards, which helps nobody looking one up. It would also blur what ModoSorteo means, since it would then steer keys the user never chose.

The smallest alternative is to extend each delegate with further comparisons and add ThenBy calls to each descending branch. That means writing the same rule ten times across five methods, which is how branches drift apart. The five text sorts differ only in which property they read, so I prefer one private method that takes the key selector, chooses OrderBy or OrderByDescending from ModoSorteo, applies the two tie keys and assigns the new BindingList. Each public method becomes a single call.

OrdenarPorCuenta stays outside that helper. The five other keys are already passed to string.Compare, so a selector returning string suits them. The type of c_cuenta is not established by these methods; it is probably text too, but ThenBy infers it either way, and there is no reason to make the helper depend on it. Its ascending branch already does the right thing, so only the descending one needs the extra key, along with comments that describe both directions truthfully.

Moving from string.Compare to OrderBy must not alter the order of the main column. The two-argument string.Compare uses the current culture, and OrderBy on a string key uses the default comparer, which goes through string's own CompareTo and is also culture-aware. Both place null ahead of any text. So rows with different keys keep their relative order in ascending mode, and the descending mode keeps using OrderByDescending exactly as now. Passing StringComparer.Ordinal would be tempting for codes, but it would change visible results for no stated need.

There is one effect a user could notice. Today, sorting by heading and then by group in descending order happens to leave headings in sequence within each group, because the second sort preserves the first. With a fixed tie rule that carry-over disappears, and rows inside a group follow account and cost center instead. This is the point of the request: the result should follow from the chosen column and direction, not from earlier clicks. The ascending sorts never guaranteed the carry-over anyway.

Rows that agree on the chosen column, the account and the cost center can still exist. LINQ ordering is stable, so they keep their incoming order in both modes, and sorting again without changing the mode leaves the list as it is. In the cost center sort the last tie key repeats the main one and does nothing; a special case to avoid that would cost more than it saves. An empty list still produces a new empty BindingList.

The surface for callers stays the same. The public method names, ModoSorteo, NameColumnSort and SeteaModoOrden are untouched, and every sort still replaces ListaTabla with a new BindingList, so a reference taken earlier keeps its old order. The selector needs Func, hence a using for System. The class comment should state the tie rule, and the remarks about unstable sorting and about equal accounts keeping their previous order have to go, because they stop being true.

A test should feed the same rows to each sort in two different incoming orders and require identical output, in both modes. The rows need ties on the chosen column with distinct accounts, plus two that share an account but differ in cost center, so that both tie keys are exercised. One row with a null key should come first when ascending and last when descending. A further check should hold the previous ListaTabla reference and confirm that its order does not move.

@@ -4,7 +4,10 @@
  * ascending and is flipped only by SeteaModoOrden, so the caller toggles it before sorting when a
  * column is chosen again. Each sort copies the rows, orders the copy and assigns it to ListaTabla
  * as a new BindingList, so any earlier reference to the list keeps the old order.
+ * Rows that tie on the chosen column always follow by account and then cost center, both
+ * ascending, whatever the direction of that column.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,92 +33,51 @@
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                // In ascending order the cost center breaks ties between equal accounts: (101,
+                // The cost center breaks ties between equal accounts in both directions: (101,
                 // CC2) and (101, CC1) come out CC1 first.
                 ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderBy(emp => emp.c_cuenta).ThenBy(emp => emp.c_centro_costo).ToList());
             }
             else
             {
-                // The descending sort uses the account alone; OrderByDescending is stable, so rows
-                // that share an account keep the relative order they had in ListaTabla before the
-                // call, whatever their cost center.
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_cuenta).ToList());
+                // Only the accounts are reversed; the cost center stays ascending.
+                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_cuenta).ThenBy(emp => emp.c_centro_costo).ToList());
             }
+        }
+
+        // ModoSorteo applies to the given key only; ties go by account and then cost center, both
+        // ascending. The default string order is culture-aware and puts null ahead of any text.
+        private void OrdenarPorTexto(Func<DtoTcuentasPlantillaEeff, string> clave)
+        {
+            var filas = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? ListaTabla.OrderBy(clave)
+                : ListaTabla.OrderByDescending(clave);
+
+            ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(filas.ThenBy(emp => emp.c_cuenta).ThenBy(emp => emp.c_centro_costo).ToList());
         }
 
         public void OrdenarPorTCuenta()
         {
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // string.Compare is culture-aware and puts a null account text ahead of any text;
-                // List.Sort is not stable, so ties may swap.
-                listaOrdenada.Sort(delegate (DtoTcuentasPlantillaEeff Tabla1, DtoTcuentasPlantillaEeff Tabla2) { return string.Compare(Tabla1.t_cuenta, Tabla2.t_cuenta); });
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.t_cuenta).ToList());
-            }
+            OrdenarPorTexto(emp => emp.t_cuenta);
         }
 
         public void OrdenarPorDescripcion()
         {
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // The key is t_tipo_plantilla_eff, the template-type text, while OrdenarPorTCuenta
-                // sorts on t_cuenta.
-                listaOrdenada.Sort(delegate (DtoTcuentasPlantillaEeff Tabla1, DtoTcuentasPlantillaEeff Tabla2) { return string.Compare(Tabla1.t_tipo_plantilla_eff, Tabla2.t_tipo_plantilla_eff); });
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.t_tipo_plantilla_eff).ToList());
-            }
+            // The key is the template-type text, while OrdenarPorTCuenta sorts on t_cuenta.
+            OrdenarPorTexto(emp => emp.t_tipo_plantilla_eff);
         }
 
         public void OrdenarPorCodigoGrupo()
         {
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                listaOrdenada.Sort(delegate (DtoTcuentasPlantillaEeff Tabla1, DtoTcuentasPlantillaEeff Tabla2) { return string.Compare(Tabla1.c_grupo_plantilla_eff, Tabla2.c_grupo_plantilla_eff); });
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_grupo_plantilla_eff).ToList());
-            }
+            OrdenarPorTexto(emp => emp.c_grupo_plantilla_eff);
         }
 
         public void OrdenarPorCodigoCcosto()
         {
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // The cost center is the only key here, so rows with the same cost center but
-                // different accounts end up in no guaranteed order after this unstable sort.
-                listaOrdenada.Sort(delegate (DtoTcuentasPlantillaEeff Tabla1, DtoTcuentasPlantillaEeff Tabla2) { return string.Compare(Tabla1.c_centro_costo, Tabla2.c_centro_costo); });
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_centro_costo).ToList());
-            }
+            OrdenarPorTexto(emp => emp.c_centro_costo);
         }
         public void OrdenarPorCodigoRubro()
         {
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                listaOrdenada.Sort(delegate (DtoTcuentasPlantillaEeff Tabla1, DtoTcuentasPlantillaEeff Tabla2) { return string.Compare(Tabla1.c_rubro_plantilla_eff, Tabla2.c_rubro_plantilla_eff); });
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTcuentasPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_rubro_plantilla_eff).ToList());
-            }
+            OrdenarPorTexto(emp => emp.c_rubro_plantilla_eff);
         }
     }
 }
